The data types provider treats every identifier it receives as a data type. If packing, extracting or deserializing is asked for with an identifier that names a different provider, the handler still passes it to the data type component, so the outcome is a misleading failure or an item of the wrong kind. All three operations should refuse such an identifier with an argument error that states the item, the provider it names and the provider that refused it, before any component does work. Identifiers that name this provider, or name none, must keep working as they do today.

Each of the three handlers does the same thing: it opens a DisposableThreadLifestyleScope, resolves a component under a "DataType" key and hands its argument over. The key is fixed, so the choice of component never depends on what the identifier says. An ItemIdentifier carries both an Id and a ProviderId, and nothing in the handlers looks at the second half. That is the cause of the problem: the provider assumes it was addressed correctly and drops the one piece of information that could prove otherwise.

Take HandlePack with an identifier whose Id is "1052" and whose ProviderId is 11111111-1111-1111-1111-111111111111, assuming that is not this provider's Id. Today the scope opens and PackAsItem receives the identifier as if 1052 were a data type. What follows depends on the packer: probably a lookup that finds nothing, or, if a data type happens to share that key, an item packed from the wrong thing. Under the new lines the same call throws an ArgumentException for the parameter id, and its message contains 1052, the foreign Guid and this provider's own Guid. With a ProviderId equal to this provider's Id, the check returns at once and the handler goes on as before.

The comparison belongs in the provider, not in the packer, extractor and deserializer. The provider is the object that owns the Id being compared, and it is where all three operations come together. Putting the rule in the components would mean three copies, each needing to know which provider it serves. They may have some check of their own, which still has to be looked up, but a refusal here does not conflict with one. I compare against the inherited Id and not a second mention of a constant, so the check follows whatever identity the provider actually has.

I considered returning null for a foreign identifier and decided against it. The caller could not tell that apart from a component that found nothing, and a misrouted item would disappear quietly from a transfer. An ArgumentException fits because the argument is what is wrong, and the parameter name tells whoever reads it which one. It is a new exception for these calls, but only for input that the provider was never meant to serve.

The check runs before the scope is opened. A refused call therefore resolves nothing and leaves no scope to unwind, and the error is not mixed up with anything a component or its dependencies might throw. Because the local that holds the result is declared first in each handler, the call goes directly above that declaration and the rest of the body keeps its shape.

Two kinds of incomplete identifier need care. A ProviderId of Guid.Empty names no provider at all, so it is no evidence of misrouting; such calls reach the component today and I let them continue. The same goes for a missing identifier, which I pass along for the component to deal with as it does now. HandleExtract receives an Item and not an identifier, so it reads ItemId from it, and it must not fail on a missing item before the extractor has had its say. The conditional expression there only preserves that, and the reported parameter is item.

The rule sits in one private method, so the three handlers cannot drift apart in what they accept or in the wording of the error. It needs the System namespace for Guid and ArgumentException. The header comment describes what each handler does from start to finish, so it gains a sentence about the refusal; otherwise it would be incomplete about the first thing that now happens.

A test should call each handler with a foreign ProviderId and expect an ArgumentException with the right parameter name, together with proof that the matching component was never invoked. It should also pin down the accepting side: this provider's own Id and Guid.Empty both reach the component with the original argument, and the component's result comes back. For HandleExtract, an item without an ItemId should still reach the extractor, since that is the case a careless version of this check would break.

@@ -2,8 +2,10 @@
  * Exposes data types as a Courier item provider and routes its three operations, deserializing,
  * extracting and packing, to components resolved by name from ObjectFactory. Each handler opens a
  * DisposableThreadLifestyleScope, resolves its component under a "DataType" key, delegates to it,
- * and returns the result once the scope has been disposed.
+ * and returns the result once the scope has been disposed. An identifier that names another
+ * provider is refused with an ArgumentException before the scope is opened.
  */
+using System;
 using ZenvaLix.Infrastructure;
 using ZenvaLix.Infrastructure.Configuration;
 using ZenvaLix.Umbraco7.UaaS.Deserializers;
@@ -28,6 +30,8 @@
 
         public override Item HandleDeserialize(ItemIdentifier id, byte[] byteArray)
         {
+            EnsureNotForeign(id, "id");
+
             Item hydratedItem;
 
             // The result is held in a local so the scope is disposed before returning. The key
@@ -43,6 +47,9 @@
 
         public override Item HandleExtract(Item item)
         {
+            // A missing item or identifier is still left to the extractor.
+            EnsureNotForeign(item != null ? item.ItemId : null, "item");
+
             Item extractedItem;
 
             using (var scope = new DisposableThreadLifestyleScope())
@@ -55,6 +62,8 @@
 
         public override Item HandlePack(ItemIdentifier id)
         {
+            EnsureNotForeign(id, "id");
+
             Item packedItem;
 
             // Same scope-then-delegate pattern as the other handlers.
@@ -65,5 +74,29 @@
 
             return packedItem;
         }
+
+        // The components are resolved under fixed "DataType" keys, so they would treat any
+        // identifier as a data type. Only the provider knows which identifiers are its own.
+        private void EnsureNotForeign(ItemIdentifier identifier, string parameterName)
+        {
+            // Without a provider there is no sign of misrouting, so the component decides.
+            if (identifier == null || identifier.ProviderId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (identifier.ProviderId == Id)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Item '{0}' belongs to provider {1} and cannot be handled as a data type by provider {2}.",
+                identifier.Id,
+                identifier.ProviderId,
+                Id);
+
+            throw new ArgumentException(message, parameterName);
+        }
     }
 }
